Once a skill is used, the object refuses it again until its wait is over, but nothing outside can learn how long that wait is. A skill button can only show usable or not usable, so players cannot see when an attack or skill comes back.

Other code should be able to ask, by skill ID, how many seconds are left and what share of the whole wait remains, falling from 1 to 0. A skill that is not waiting answers zero to both. A later attack speed change must not make the share jump. When skills become usable stays as it is.

The wait after a use lives in m_hashNextUseTime, a private dictionary from skill ID to the local Time.time at which the skill opens again. SendSkillUse writes it, the availability check compares it with Time.time and returns false while it lies ahead, and Init clears it. The only thing that leaves the class is that yes or no. A skill button, or anything else that wants to draw a sweep or a countdown, has no number to work from.

Making the stored end time readable would answer half of the request. Seconds left follow from the end time and the clock, but a share needs the full length of the wait as well. The present assignment computes that length inline, as nextAttackRate over attackSpeed with floors of 0.1, adds it to Time.time and keeps only the sum. The length is lost at the moment it is known, and that is the real gap.

I could recompute the length on demand from objSrc.nextAttackRate and objSrc.attackSpeed, with no new state. That goes wrong as soon as either value changes during a wait, which probably happens when a speed buff starts or ends. A wait begun at rate 1 and speed 2 is 0.5 s long. If the speed becomes 4 with 0.2 s left, the recomputed length is 0.25 and the share reads 0.8, where 0.4 is right. The share has to be measured against the length that was in force when the skill was used.

So I keep both numbers per skill in a small private struct, S_Cooldown, in the manner of the structs already in this class. A second dictionary beside the first would also do, but then two tables must be written and cleared together, and one missed clear leaves them out of step. With a single entry per skill, the end time and the length always belong to the same use. I rename the dictionary to m_hashCooldown because its value is no longer just a next-use time; it is private, so no other class can depend on the old name.

Two public methods read it. GetCooldownLeftTime returns the end time minus Time.time, never below zero, and zero for a skill with no entry. GetCooldownLeftTimeRate divides that by the stored length and clamps it to the range 0 to 1. Methods fit better than properties here because each answer depends on a skill ID. Zero for an unknown skill is honest for this purpose: it means no wait is running, not that the cost can be paid or that no other lock applies. The comment says so, so that nobody takes zero for permission to fire.

Take a skill used at Time.time 10 with nextAttackRate 1 and attackSpeed 2. Today the dictionary holds 10.5; at 10.2 the check sees 10.5 > 10.2 and refuses, and that is all anyone learns. With the new lines the entry holds length 0.5 and end 10.5. At 10.2 the seconds left are 0.3 and the share is 0.6, and the check still refuses because 0.3 is above zero. At exactly 10.5 the present comparison is false and the skill passes this check; the new one gets 0 and passes it too.

The floor matters for the division. With nextAttackRate 0.05 and attackSpeed 1 the quotient is 0.05, but the outer Mathf.Max raises it to 0.1, so every stored length is at least 0.1 and the share never divides by zero. A skill without an entry returns before the division is reached. Adding the length to Time.time and subtracting the time again can round to slightly more than the length in the frame of use, which is why the share is clamped instead of trusted to stay at or below 1.

I route the availability check through GetCooldownLeftTime instead of leaving a second comparison next to it. A button and the check then read the same number, so a display cannot reach zero while this check still refuses. The rest of the class's surface is left alone: SAObject reads bulletCount, isPlayActionSkill and pressSkillID, and none of these touch the cooldown table.

There is one limit to state. The entry is written just before objSrc.SendSkillUse is called, so it exists on the client that sends the use. Another client asking about the same object probably gets zero, since its copy never goes through that code. That suits a player's own buttons, and sharing the wait with others would mean changing the message, which I do not want here. The comment on the first method records it.

A test should pin the 10.2 example, with 0.3 seconds and a share of 0.6 within a small tolerance, and the exact end, where both are 0 and this check lets the skill through. It should change attackSpeed in mid-wait and see the share continue smoothly. It should also cover a skill never used, two skills waiting independently, and Init called during a wait, after which both answers are zero.

@@ -66,6 +66,16 @@
 		public int seq;
 	}
 
+	/// <summary>
+	/// One skill's wait after a use. length is fixed at the time of use, so a later attack speed
+	/// change does not disturb the rate of a running cooldown.
+	/// </summary>
+	private struct S_Cooldown
+	{
+		public float nextUseTime;
+		public float length;
+	}
+
 	public class S_TargetMoving
 	{
 		/// <summary>
@@ -87,9 +97,10 @@
 	private float m_fActionTime;
 	private float m_fNextPressApplyTime;
 	/// <summary>
-	/// Per-skill local Time.time before which the skill cannot be used again.
+	/// Per-skill cooldown: the local Time.time before which the skill cannot be used again, and
+	/// the full length of that wait.
 	/// </summary>
-	private Dictionary<int, float> m_hashNextUseTime = new Dictionary<int, float>();
+	private Dictionary<int, S_Cooldown> m_hashCooldown = new Dictionary<int, S_Cooldown>();
 	private List<S_Bullet> m_listBullet = new List<S_Bullet>();
 	private List<S_Damage> m_listDamage = new List<S_Damage>();
 	private S_TargetMoving m_stTargetMoving = new S_TargetMoving();
@@ -170,6 +181,32 @@
 		}
 	}
 
+	// 스킬 재사용까지 남은 시간 (초)
+	public float GetCooldownLeftTime(int skillID)
+	{
+		// Cooldowns are recorded only on the client that sends the use. Zero means no wait is
+		// running; cost and other locks are still up to IsEnableSkill.
+		S_Cooldown stCooldown;
+		if (false == m_hashCooldown.TryGetValue(skillID, out stCooldown))
+		{
+			return 0f;
+		}
+		return Mathf.Max(0f, stCooldown.nextUseTime - Time.time);
+	}
+
+	// 스킬 재사용까지 남은 시간 비율 (1 → 0)
+	public float GetCooldownLeftTimeRate(int skillID)
+	{
+		S_Cooldown stCooldown;
+		if (false == m_hashCooldown.TryGetValue(skillID, out stCooldown))
+		{
+			return 0f;
+		}
+		// length is at least 0.1, see SendSkillUse. With length 0.5 and 0.3 s left, the rate is
+		// 0.6.
+		return Mathf.Clamp01(GetCooldownLeftTime(skillID) / stCooldown.length);
+	}
+
 	public void Init(int attackID, int weaponSkillID, int charSkillID)
 	{
 		// These three IDs decide the animation slot picked by _GetSelectID.
@@ -178,7 +215,7 @@
 		m_nCharSkillID = charSkillID;
 		m_fActionTime = 0f;
 		m_stTargetMoving.pushSearch = false;
-		m_hashNextUseTime.Clear();
+		m_hashCooldown.Clear();
 		m_listBullet.Clear();
 		m_listDamage.Clear();
 		// Clearing through the property also resets the limit, hides the beam and fires the reset
@@ -286,8 +323,7 @@
 			return false;
 		}
 
-		float fNextTime = 0f;
-		if (m_hashNextUseTime.TryGetValue(skillID, out fNextTime) && fNextTime > Time.time)
+		if (0f < GetCooldownLeftTime(skillID))
 		{
 			return false;
 		}
@@ -412,8 +448,11 @@
 			_UseResource(skillID);
 		}
 		// Cooldown is nextAttackRate over attackSpeed, each floored at 0.1: rate 1 and speed 2
-		// give 0.5 s.
-		m_hashNextUseTime[skillID] = Time.time + Mathf.Max(0.1f, objSrc.nextAttackRate / Mathf.Max(0.1f, objSrc.attackSpeed));
+		// give 0.5 s. The length is kept beside the end time for GetCooldownLeftTimeRate.
+		S_Cooldown stCooldown = new S_Cooldown();
+		stCooldown.length = Mathf.Max(0.1f, objSrc.nextAttackRate / Mathf.Max(0.1f, objSrc.attackSpeed));
+		stCooldown.nextUseTime = Time.time + stCooldown.length;
+		m_hashCooldown[skillID] = stCooldown;
 
 		objSrc.SendSkillUse(objSrc.index, skillID, skillLevel, pos, rot, dir, target,
 			JsonConvert.SerializeObject(listDamage), JsonConvert.SerializeObject(listHeal), JsonConvert.SerializeObject(listCostume),
